The old-order window spells out the same work twice in two places. Loading an order picks a reference and draws a QR image once for the sale and again, almost word for word, for the refund. Printing the duplicate invoice is likewise written in full in both print handlers. A change to the order of preference, the image size, the bitmap clean-up or the print settings has to be made twice, and a missed copy would go unnoticed. Each of these rules should live in one place, with the same QR images, the same printout and the same button behaviour as today.

The QR part of loadData consists of two runs of the same steps. Each run tries the posted URL, then the FBR number, then the PRA number, asks the generator for code data at level Q, and, if it got any, turns that data into a bitmap and then into something WPF can display. The only real differences are which three order fields are read and which image control receives the result.

The copies are already slightly uneven. The sale run explains why the handle and the bitmap are released and what GetGraphic(5) means, while the refund run has the same calls with no explanation. Nothing is wrong in the output today, but the clean-up is the delicate bit: GetHbitmap hands over a GDI handle that has to go back through DeleteObject. Having that obligation in two places is what I most want to end.

The printing side has the same shape on a smaller scale. _PrintBtn_Click and _acceptPrint_Click both create an OrderPrinting and call PrintReceipt with the same six arguments, including the "Duplicate Invoice" caption and the three values from _posSettings. What differs is what happens around the call: the first leaves the order loaded, the second sets _pOSSaleOrder to null and disables the return button afterwards.

I split the QR work into two steps, because it answers two questions. selectQRReference decides which text to encode, and createQRImage draws a text. One method doing both would have to take three strings and return an image or null, which hides the preference rule inside drawing code. Kept apart, the rule is a small function of three strings and can be reasoned about without any bitmap.

For the choice itself I go through the three values in order and return the first that is neither empty nor "0". That is the if and else-if chain as it stands, since each arm applies the same two conditions to its own field and the first match wins. When no value qualifies the method returns null, which takes over the role that an unset QRCodeData or RQRCodeData plays now.

Take a sale whose SalePostedAt is "0", whose FbrSaleRefNum is "12345" and whose PraSaleRefNum is empty. Under the present lines the first arm fails on the "0" comparison, the second passes, and the code data is made from "12345". Under the new lines the loop skips "0", returns "12345", and createQRImage encodes it at the same level and with the same 5 pixel modules. The picture in Barcode is the same.

Now take a refund side where RefundPostedAt is null, FbrRefundRefNum is "0" and PraRefundRefNum is empty. Today RQRCodeData stays null and the block that sets RBarcode is skipped. With the new lines selectQRReference returns null and the same block is skipped, so neither the source nor the visibility of the refund controls is touched. Passing null into the method is safe because string.IsNullOrEmpty is evaluated before Equals.

There is one odd behaviour next to this that I leave alone on purpose. The comment beside SaleQR says that nothing hides the QR again when a later order has no reference, and that remains so. Hiding it would probably be an improvement, but it changes what the user sees, and this work is meant to change nothing on screen. The lines that make the controls visible therefore stay in loadData, where that decision can be taken later.

The generator needs a small decision. Today a single QRCodeGenerator is created for every load and serves both images. I create it inside createQRImage, so a load with no references creates none and a load with both creates two. Passing the generator in would keep the count at one, but it would make each caller prepare an object it has no other use for. The generator is handed everything it needs in each CreateQrCode call, so I expect no difference in the result.

Inside createQRImage I keep the sequence exactly as it is: get the handle, build the BitmapSource, call DeleteObject, dispose the bitmap, return the image. I am tempted to put the release in a finally block, but that would be a separate change in how failures are treated. With one copy left, such a change would be easy to make and review by itself.

For printing, printDuplicateInvoice takes no arguments and reads _pOSSaleOrder and _posSettings as both handlers do now. I could also move the clearing of the order in there behind a flag, but that clearing is precisely what separates the two buttons, so it belongs in _acceptPrint_Click, visible right after the print call. The null checks stay in the handlers as well, because one answers with an error dialog and the other silently does nothing. The new method's comment says that the caller must have made that check.

One existing comment becomes false and has to follow. The description of the DeleteObject import says that GetHbitmap is called in loadData, and after this it is called in createQRImage. The longer remark about the order of preference moves to selectQRReference, where the rule now is, and loadData keeps a short line that points there. The refund remark about using the same rules still holds, now literally.

Nothing changes for the code that opens this window. The main sale screens and the sold orders view construct it with a settings object, and the constructor is not involved. All three new methods are private and follow the lower-case naming that loadData uses, and the types they need are ones these lines already use, so no new import is required.

If tests are written, the reference choice is the part worth pinning down: a posted URL wins over both numbers, "0" and empty fall through to the next value, and three absent values give null. A value such as "00" or a single space still counts as present, as it does now, and a test should fix that so nobody tightens it by accident. By hand I would check an order with both references, one with none, and both print buttons, confirming that only the dialog's button clears the order.

@@ -21,7 +21,7 @@
     public partial class PrintOrReturnOldOrderWindow : Window
     {
         /// <summary>
-        /// GetHbitmap in loadData returns a GDI bitmap handle that the caller owns. This import
+        /// GetHbitmap in createQRImage returns a GDI bitmap handle that the caller owns. This import
         /// lets that handle be released once WPF has built its BitmapSource from it, so repeated
         /// loads do not pile up GDI handles.
         /// </summary>
@@ -73,8 +73,7 @@
                 POS.Model.DialogBox.ShowMDDialogBox("Error Message", "you haven't loaded any order to print.", "PrintOldOrder");
                 return;
             }
-            var oOrderPrinting = new POS.PrintingSvc.OrderPrinting();
-            oOrderPrinting.PrintReceipt(_pOSSaleOrder, _posSettings.CustomerInvPrintOpt, _posSettings.CustomerInvPaperSize, _posSettings.NameOfCustomerInvPrinter, "Duplicate Invoice", false);
+            printDuplicateInvoice();
             
         }
 
@@ -202,35 +201,11 @@
             CustomerPaid.Text = " Customer Paid : " + (_pOSSaleOrder.AmountGivenByCustomerViaFirstPM + _pOSSaleOrder.AmountGivenByCustomerViaSecondPM);
 
             OrderInformation.Visibility = Visibility.Visible;
-            var QRGenerator = new QRCoder.QRCodeGenerator();
-            QRCoder.QRCodeData QRCodeData = null;
-            // Only one sale reference is encoded, checked in this order: the posted URL, then the
-            // FBR number, then the PRA number. Empty and "0" both count as absent.
-            if (!string.IsNullOrEmpty(_pOSSaleOrder.SalePostedAt) && !_pOSSaleOrder.SalePostedAt.Equals("0"))
-            {
-                QRCodeData = QRGenerator.CreateQrCode(_pOSSaleOrder.SalePostedAt, QRCoder.QRCodeGenerator.ECCLevel.Q);
-            }
-            else if (!string.IsNullOrEmpty(_pOSSaleOrder.FbrSaleRefNum) && !_pOSSaleOrder.FbrSaleRefNum.Equals("0"))
-            {
-                QRCodeData = QRGenerator.CreateQrCode(_pOSSaleOrder.FbrSaleRefNum, QRCoder.QRCodeGenerator.ECCLevel.Q);
-            }
-            else if (!string.IsNullOrEmpty(_pOSSaleOrder.PraSaleRefNum) && !_pOSSaleOrder.PraSaleRefNum.Equals("0"))
-            {
-                QRCodeData = QRGenerator.CreateQrCode(_pOSSaleOrder.PraSaleRefNum, QRCoder.QRCodeGenerator.ECCLevel.Q);
-            }
-            if (QRCodeData != null)
-            {
-                QRCoder.QRCode QRCode = new QRCoder.QRCode(QRCodeData);
-                // GetGraphic(5) draws each QR module as 5 by 5 pixels.
-                Bitmap QRBitmapImage = QRCode.GetGraphic(5);
-                IntPtr hBitmap = QRBitmapImage.GetHbitmap();
-                ImageSource ImageSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero,
-                                                        Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-                // After the BitmapSource exists, the GDI handle and the System.Drawing bitmap are
-                // both released.
-                DeleteObject(hBitmap);
-                QRBitmapImage.Dispose();
-                Barcode.Source = ImageSource;
+            // Only the one sale reference that selectQRReference picks is encoded.
+            string saleReference = selectQRReference(_pOSSaleOrder.SalePostedAt, _pOSSaleOrder.FbrSaleRefNum, _pOSSaleOrder.PraSaleRefNum);
+            if (saleReference != null)
+            {
+                Barcode.Source = createQRImage(saleReference);
                 // The QR and its caption become visible only when a reference was found. Nothing
                 // here hides them again when a later order has no reference.
                 SaleQR.Visibility = Visibility.Visible;
@@ -238,32 +213,51 @@
             }
             // Builds the refund QR with the same rules and order of preference, using the refund
             // fields.
-            QRCoder.QRCodeData RQRCodeData = null;
-            if (!string.IsNullOrEmpty(_pOSSaleOrder.RefundPostedAt) && !_pOSSaleOrder.RefundPostedAt.Equals("0"))
-            {
-                RQRCodeData = QRGenerator.CreateQrCode(_pOSSaleOrder.RefundPostedAt, QRCoder.QRCodeGenerator.ECCLevel.Q);
-            }
-            else if (!string.IsNullOrEmpty(_pOSSaleOrder.FbrRefundRefNum) && !_pOSSaleOrder.FbrRefundRefNum.Equals("0"))
-            {
-                RQRCodeData = QRGenerator.CreateQrCode(_pOSSaleOrder.FbrRefundRefNum, QRCoder.QRCodeGenerator.ECCLevel.Q);
-            }
-            else if (!string.IsNullOrEmpty(_pOSSaleOrder.PraRefundRefNum) && !_pOSSaleOrder.PraRefundRefNum.Equals("0"))
-            {
-                RQRCodeData = QRGenerator.CreateQrCode(_pOSSaleOrder.PraRefundRefNum, QRCoder.QRCodeGenerator.ECCLevel.Q);
-            }
-            if (RQRCodeData != null)
-            {
-                QRCoder.QRCode QRCode = new QRCoder.QRCode(RQRCodeData);
-                Bitmap QRBitmapImage = QRCode.GetGraphic(5);
-                IntPtr hBitmap = QRBitmapImage.GetHbitmap();
-                ImageSource ImageSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero,
-                                                        Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-                DeleteObject(hBitmap);
-                QRBitmapImage.Dispose();
-                RBarcode.Source = ImageSource;
+            string refundReference = selectQRReference(_pOSSaleOrder.RefundPostedAt, _pOSSaleOrder.FbrRefundRefNum, _pOSSaleOrder.PraRefundRefNum);
+            if (refundReference != null)
+            {
+                RBarcode.Source = createQRImage(refundReference);
                 RefundQR.Visibility = Visibility.Visible;
                 RBarcode.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Picks the one reference that a QR image encodes, checked in this order: the posted URL,
+        /// then the FBR number, then the PRA number. Empty and "0" both count as absent, and the
+        /// result is null when all three are absent.
+        /// </summary>
+        private string selectQRReference(string postedAt, string fbrRefNum, string praRefNum)
+        {
+            foreach (string reference in new string[] { postedAt, fbrRefNum, praRefNum })
+            {
+                if (!string.IsNullOrEmpty(reference) && !reference.Equals("0"))
+                {
+                    return reference;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws the given reference as a QR code and returns it as an image that WPF can show.
+        /// The sale and the refund QR are both made here. The reference must not be null.
+        /// </summary>
+        private ImageSource createQRImage(string reference)
+        {
+            var QRGenerator = new QRCoder.QRCodeGenerator();
+            QRCoder.QRCodeData QRCodeData = QRGenerator.CreateQrCode(reference, QRCoder.QRCodeGenerator.ECCLevel.Q);
+            QRCoder.QRCode QRCode = new QRCoder.QRCode(QRCodeData);
+            // GetGraphic(5) draws each QR module as 5 by 5 pixels.
+            Bitmap QRBitmapImage = QRCode.GetGraphic(5);
+            IntPtr hBitmap = QRBitmapImage.GetHbitmap();
+            ImageSource qrImageSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero,
+                                                    Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+            // After the BitmapSource exists, the GDI handle and the System.Drawing bitmap are
+            // both released.
+            DeleteObject(hBitmap);
+            QRBitmapImage.Dispose();
+            return qrImageSource;
         }
 
         /// <summary>
@@ -516,6 +510,17 @@
         }
 
         /// <summary>
+        /// Prints the loaded order with the "Duplicate Invoice" caption, using the print option,
+        /// paper size and printer name from _posSettings. The caller must have checked that an
+        /// order is loaded, and decides whether it stays loaded afterwards.
+        /// </summary>
+        private void printDuplicateInvoice()
+        {
+            var oOrderPrinting = new POS.PrintingSvc.OrderPrinting();
+            oOrderPrinting.PrintReceipt(_pOSSaleOrder, _posSettings.CustomerInvPrintOpt, _posSettings.CustomerInvPaperSize, _posSettings.NameOfCustomerInvPrinter, "Duplicate Invoice", false);
+        }
+
+        /// <summary>
         /// Opens the print prompt and moves focus to it. Its accept button runs _acceptPrint_Click.
         /// </summary>
         private void printConfirmationMessageBox()
@@ -605,8 +610,7 @@
         {
             if(_pOSSaleOrder != null)
             {
-                var oOrderPrinting = new POS.PrintingSvc.OrderPrinting();
-                oOrderPrinting.PrintReceipt(_pOSSaleOrder, _posSettings.CustomerInvPrintOpt, _posSettings.CustomerInvPaperSize, _posSettings.NameOfCustomerInvPrinter, "Duplicate Invoice", false);
+                printDuplicateInvoice();
                 _pOSSaleOrder = null;
                 _ReturnOrderBtn.IsEnabled = false;
             }
